The registration flow only notices that the user has finished or skipped when the address stops exactly at the done path. If the page attaches a query or fragment to it, the user stays stuck in the registration view. Such addresses should complete the flow too, and addresses recognised today must keep working.

OnRegistrationCompleted decides that the page is finished with a single ordinal EndsWith against DONE_FROM_LOGIN. That holds only while the marker is the very last text of the address. A web page can easily attach something to its landing path, such as a query naming how the user got there, and then the check fails, RefreshSession is not called from this branch and the flow does not finish here.

Searching for the marker anywhere in the address would be shorter, but it is wrong here. MakeUrl passes intermediate_destination as both skip_path and success_path, and that is the same marker, so the registration address itself contains it in the middle of its query. A Contains check would end the flow as soon as the first page loads. What matters is whether the part before the query or fragment ends in the marker, so I cut the address at the first '?' or '#' and apply the same ordinal suffix test to what is left.

I keep the plain suffix test in front of that. An address like https://example.com/#/done_login completes today, and looking only at the path would lose it. With https://example.com/done_login?source=skip the present condition is false; the new one cuts to https://example.com/done_login and is true. An address shaped like the one MakeUrl builds, https://example.com/?skip_path=/done_login&langcode=en, is false now and stays false, because the part before '?' ends in a slash.

The visible difference is that done addresses with a query or fragment now take the refresh branch and return true, whichever host they are on, instead of falling through to whatever follows. A trailing slash after the marker, or a query inside a fragment route, is still not recognised. The header comment describes the old rule, so it has to change as well. A test should pin down the bare marker, the marker with a query, with a fragment, the fragment route above, and the address from MakeUrl returning false.

@@ -2,7 +2,8 @@
  * Builds the address of a web registration page and reacts to the addresses that page later
  * navigates to. MakeUrl combines an environment name taken from the API base URL with the account
  * email, session token, language and platform. The page's skip and success paths both point at one
- * fixed marker path. When a navigated URL ends in that marker, OnRegistrationCompleted refreshes
+ * fixed marker path. When a navigated URL ends in that marker, or has it right before its query or
+ * fragment, OnRegistrationCompleted refreshes
  * the session and finishes the flow only once the refresh resolves. ShowLoader and HideLoader
  * switch the loading status around these steps.
  */
@@ -116,13 +117,30 @@
         }
 
         /// <summary>
+        /// True when the URL ends in the marker, or when the part before its query or fragment
+        /// does, as in "/done_login?source=skip". A marker inside the query does not count by
+        /// itself, because the URL from MakeUrl carries it there too.
+        /// </summary>
+        static bool IsDoneUrl(string url)
+        {
+            if (url.EndsWith(DONE_FROM_LOGIN, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            int pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            return pathEnd >= 0 &&
+                url.Substring(0, pathEnd).EndsWith(DONE_FROM_LOGIN, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns true when the URL was handled here and false for any other URL. For the marker
         /// path, FinishFlow is attached to the refresh promise's success callback, so the flow ends
         /// only after the session token has been refreshed.
         /// </summary>
         public bool OnRegistrationCompleted(string url)
         {
-            if (url.EndsWith(DONE_FROM_LOGIN, StringComparison.Ordinal))
+            if (IsDoneUrl(url))
             {
                 var promise = accountManager.RefreshSession();
                 promise.OnThen += @void =>
